The members filter menu cannot tell its screen how many filter values are currently selected, or whether the selection still matches the defaults it started with. The selection sits in a plain list inside the shared request, so adding or removing a value gives a binding nothing to react to. We want the filters view model to offer both facts as read-only, bindable state that is right from construction and follows every filter added or removed through it, as well as a replaced request. Order and repeated values should not make a selection count as changed. What gets requested must stay the same.

The selected values live in CurrentMembersRequest.Filters, and the view model treats that list as its only record of the selection. AddFilter sets Count to 20 and Page to 1 and appends the value; RemoveFilter looks up a match and takes it out. Both change the inside of the request, while the CurrentMembersRequest property keeps pointing at the same object. SetProperty therefore never runs on those paths, and a view bound to this class hears nothing.

The second gap is the defaults. The constructor turns defaultSelectedFilters into the request's list and keeps no other reference. After the first AddFilter or RemoveFilter that list is no longer the default selection, so nothing in this class can answer whether the user has moved away from it. A count alone would not answer it either, since a screen that opens with one default value selected would look the same as one where the user swapped that value for another.

I want two small properties: SelectedFiltersCount and HasCustomFilters. Each gets a backing field and a private setter going through SetProperty, which is how the other properties here notify. I could compute them in the getters and raise change notifications by hand, but stored values keep to the existing pattern and leave notification to SetProperty. One private method, UpdateSelectionState, works out both, so they cannot drift apart.

Turning the request's list into an observable collection is the other obvious route. I reject it because the request is shared with the hub and is an API object, and its list type is not this class's to change. It would also deliver the count but not the comparison with the defaults, which needs a remembered copy in any case.

For that copy, the constructor materialises defaultSelectedFilters once into _defaultSelectedFilters and gives the request a second list made from it. The two must be separate lists, otherwise every add would also alter the remembered defaults and HasCustomFilters would always be false. The defaults have to be stored before CurrentMembersRequest is assigned, because its setter now refreshes the summary and reads them. The final refresh goes at the end of the constructor, after the request holds its default list and the filter view models are built.

For the comparison I use IsSameAs, the same test RemoveFilter applies when it picks the value to take out, so an equal value from another instance counts as the same filter. I check both directions: a selected value absent from the defaults, or a default absent from the selection, makes HasCustomFilters true. One direction would miss either an added value or a removed default. Comparing position by position would be wrong, because removing a default and choosing it again puts it at the end of the list without changing its meaning.

Suppose the defaults hold one value A. After construction the request holds A, the count is 1 and HasCustomFilters is false. AddFilter with B gives the list A, B: today that happens silently, while with the new lines the count becomes 2 and HasCustomFilters turns true, each with a notification. RemoveFilter with a value equal to B brings back 1 and false. Removing A instead, straight after construction, gives 0 and true, which is the case where a count on its own would wrongly suggest that nothing has been touched.

Duplicates need a decision. AddFilter does not check for them, so adding A again stores A twice. SelectedFiltersCount then says 2, because it reports the values the request carries, while HasCustomFilters stays false, because the set of values is still the default one. I leave the duplicate handling alone, since changing it would alter what is requested. A missing list counts as an empty selection. The early return in RemoveFilter refreshes too, since it replaces a missing list with an empty one and an earlier count might be stale. Paging is still left untouched on that path.

Existing callers keep what they have. The boolean and list filter view models call AddFilter and RemoveFilter with the same arguments, and both hubs construct this class with the same four arguments. The limit is that code writing to the shared request's Filters directly bypasses the summary until the next call here. The hubs probably do not do that once the menu exists, but it should be checked before a view relies on the count.

Tests should pin the state right after construction with empty and non-empty defaults, then an add followed by its removal, a removed default, and a default removed and added back. One case should use an equal value from a different instance, and one should add a default twice. I would also assert that PropertyChanged fires for the two properties when their values change, that replacing CurrentMembersRequest refreshes them, and that the sequence the caller passed in is never altered.

@@ -27,6 +27,9 @@
     private IMembersHubViewModel? _parent;
     private ObservableCollection<MemberFilterViewModel>? _filters;
     private MembersListRequest? _currentMembersRequest;
+    private readonly List<MembersFilterValueSdo> _defaultSelectedFilters;
+    private int _selectedFiltersCount;
+    private bool _hasCustomFilters;
 
     /// <summary>
     /// This command and the one below are built anew on every read of the property, so each binding
@@ -62,7 +65,29 @@
     public MembersListRequest? CurrentMembersRequest
     {
         get => _currentMembersRequest;
-        set => SetProperty(ref _currentMembersRequest, value);
+        set
+        {
+            SetProperty(ref _currentMembersRequest, value);
+            UpdateSelectionState();
+        }
+    }
+
+    /// <summary>
+    /// Number of filter values held by the current request, repeated values included
+    /// </summary>
+    public int SelectedFiltersCount
+    {
+        get => _selectedFiltersCount;
+        private set => SetProperty(ref _selectedFiltersCount, value);
+    }
+
+    /// <summary>
+    /// True when the selected values differ from the default ones, whatever their order
+    /// </summary>
+    public bool HasCustomFilters
+    {
+        get => _hasCustomFilters;
+        private set => SetProperty(ref _hasCustomFilters, value);
     }
     #endregion
 
@@ -70,14 +95,17 @@
     public MembersFiltersViewModel(IMembersHubViewModel parent, MembersListRequest currentMembersRequest,
         IEnumerable<AvailableMembersFilterSdo> availableFilters, IEnumerable<MembersFilterValueSdo> defaultSelectedFilters)
     {
+        // Stored before the request is assigned, because the request setter compares against it.
+        _defaultSelectedFilters = defaultSelectedFilters.ToList();
         CurrentMembersRequest = currentMembersRequest;
         // This replaces any filters the passed request already had. ToList makes a new list, so
-        // later Add and Remove calls change this list and not the caller's sequence.
-        CurrentMembersRequest.Filters = defaultSelectedFilters.ToList();
+        // later Add and Remove calls change neither the kept defaults nor the caller's sequence.
+        CurrentMembersRequest.Filters = _defaultSelectedFilters.ToList();
         Parent = parent;
         // The request's filter list, now holding the defaults, is passed with this instance to
         // build the filter view models.
         Filters = new ObservableCollection<MemberFilterViewModel>(availableFilters.ToViewModels(this, CurrentMembersRequest.Filters));
+        UpdateSelectionState();
     }
     #endregion
 
@@ -98,6 +126,7 @@
         CurrentMembersRequest.Count = 20;
         CurrentMembersRequest.Page = 1;
         CurrentMembersRequest.Filters.Add(filter);
+        UpdateSelectionState();
     }
 
     /// <summary>
@@ -111,6 +140,7 @@
         if (CurrentMembersRequest.Filters == null)
         {
             CurrentMembersRequest.Filters = new List<MembersFilterValueSdo>();
+            UpdateSelectionState();
             return;
         }
 
@@ -124,7 +154,26 @@
         if (valueToRemove != null)
         {
             CurrentMembersRequest.Filters.Remove(valueToRemove);
+            UpdateSelectionState();
         }
+    }
+
+    /// <summary>
+    /// Refreshes the selected count and the comparison with the default filters.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        var selectedFilters = CurrentMembersRequest?.Filters?.ToList() ?? new List<MembersFilterValueSdo>();
+
+        SelectedFiltersCount = selectedFilters.Count;
+        // Both directions are needed: one finds added values, the other finds removed defaults.
+        HasCustomFilters = selectedFilters.Any(f => !ContainsFilter(_defaultSelectedFilters, f))
+            || _defaultSelectedFilters.Any(f => !ContainsFilter(selectedFilters, f));
+    }
+
+    private static bool ContainsFilter(IEnumerable<MembersFilterValueSdo> filters, MembersFilterValueSdo filter)
+    {
+        return filters.Any(f => f.IsSameAs(filter));
     }
 
     private void DoCloseFiltersMenu()
